Two places in the services scene attach a ViewUiConfig to a prefab and set its ui id and layer, and each does it differently. The generic window path creates the component and sets both fields on it. The error display adds the component, then looks it up again with GetComponent to set the layer. I want one shared way to give a prefab its ui id and layer, so the two paths cannot drift apart.

Window builds a prefab, passes it to ViewBuilder.Ui, then adds a ViewUiConfig. It keeps that component in a local and calls SceneBuilder.Set twice on it: "ui" gets the caller's Uis value and "layer" gets UiLayers.Regular. In Build, the error display needs the same three steps with Uis.ErrorDisplay and UiLayers.Overlay, but they are written another way. The AddComponent call is nested inside the first SceneBuilder.Set. The second Set then gets the component back through error.GetComponent<ViewUiConfig>(). A comment above those lines explains the fetch-back, which shows it already needed explaining.

The fetch-back is the weak spot. GetComponent returns the first ViewUiConfig on the object. That is the one just added only while the prefab has no other ViewUiConfig. Today ErrorDisplay is built with no field pairs, so probably there is just one and both Sets hit the same instance. But the code depends on that without saying so. If the error prefab ever gets its ui and layer from the prefab builder, the way the message prefabs do, the "ui" would go to the new component and the "layer" to the old one.

I will add a small private helper that takes the prefab's GameObject, a Uis value and a UiLayers value. It adds the component once, keeps the reference, and sets both fields on that same instance. Window calls it with UiLayers.Regular and the error display calls it with UiLayers.Overlay. I could pass the error display's ui and layer to ViewBuilder.Prefab the way MessagePrefab does. That would change how the error prefab is built, though, and I only want to remove the duplication, not change which component the fields land on. The helper is private and keeps its name out of the public surface. Window and UiPrefabs keep their signatures, so the scenes that call Window or add to UiPrefabs are unaffected.

Here is an example of the behaviour, which should not change. PromotionsScene calls Window for "TempEffectItemInfo" with Uis.TempItemInfoUi. Today that gives one ViewUiConfig with ui = TempItemInfoUi and layer = Regular, and the prefab is added to UiPrefabs. It gives exactly the same afterwards. The error display now ends up with one ViewUiConfig holding ui = ErrorDisplay and layer = Overlay, as it does today, but the layer is set on the component that was created rather than one looked up again. Window still throws on UiPrefabs.Add when called before Build, and its comment saying so stays accurate.

The comment over the error display's config must change, because it describes a fetch-back that no longer exists. Its point about the error display differing from the message prefabs still holds. A useful test builds the scene and checks that the error display prefab has exactly one ViewUiConfig with ui ErrorDisplay and layer Overlay. It should also check that a Window prefab carries one ViewUiConfig on the Regular layer.

@@ -49,13 +49,19 @@
             // then adds a ViewUiConfig that carries the window's ui id on the regular layer.
             var window = ViewBuilder.Prefab<T>(name, fields);
             ViewBuilder.Ui(window.gameObject);
-            var config = window.gameObject.AddComponent<ViewUiConfig>();
-            SceneBuilder.Set(config, "ui", ui);
-            SceneBuilder.Set(config, "layer", UiLayers.Regular);
+            UiConfig(window.gameObject, ui, UiLayers.Regular);
             // UiPrefabs is null until Build assigns it, so calling Window before Build throws a
             // NullReferenceException here.
             UiPrefabs.Add(window.gameObject);
             return window;
+        }
+
+        /// <summary>Adds a ViewUiConfig to the prefab and sets its ui id and layer on that same component.</summary>
+        private static void UiConfig(GameObject prefab, Uis ui, UiLayers layer)
+        {
+            var config = prefab.AddComponent<ViewUiConfig>();
+            SceneBuilder.Set(config, "ui", ui);
+            SceneBuilder.Set(config, "layer", layer);
         }
 
         public static void Build()
@@ -99,11 +105,9 @@
             // Only the Yes button of the yes/no window gets the OpenUrlButtonWorkaround component.
             yesNo.YesButton.gameObject.AddComponent<OpenUrlButtonWorkaround>();
             var error = ViewBuilder.Prefab<ErrorDisplayBindings>("ErrorDisplay");
-            // The error display's ViewUiConfig is added by hand, unlike the message prefabs, whose
-            // ui and layer go straight to the prefab builder. The next line fetches the same
-            // component back to set the overlay layer.
-            SceneBuilder.Set(error.gameObject.AddComponent<ViewUiConfig>(), "ui", Uis.ErrorDisplay);
-            SceneBuilder.Set(error.GetComponent<ViewUiConfig>(), "layer", UiLayers.Overlay);
+            // The error display's ViewUiConfig is added after the prefab is built, unlike the message
+            // prefabs, whose ui and layer go straight to the prefab builder.
+            UiConfig(error.gameObject, Uis.ErrorDisplay, UiLayers.Overlay);
             error.gameObject.AddComponent<ErrorDisplayCloseHandler>();
             ViewBuilder.CloseButton(error.ButtonLabel);
             // UiPrefabs is assigned and handed to the asset in one expression. It starts with four
